In the relive popup, the OK button and the free button do exactly the same thing, but that behaviour is written out twice, once with a leftover empty branch that suggests a success case is handled. Keep the behaviour in one place, so the buttons cannot drift apart. Players should notice no difference.

RegisterDelegates wires m_btnHelpOK to OnHelpOKClick and m_btnFree to OnBtnFreeClick, both with SoundTags.PaymentButton_Press. The two handlers look different but do the same work: each calls ReliveReq on GameNetHandler.Instance.NetWorkChannel once and then calls CloseSelf. The only difference is that OnHelpOKClick wraps the call in an if whose body is empty, so the returned bool decides nothing. A reader has to compare both methods to find that out, and a later change to one could easily miss the other.

I want one handler, OnReliveClick, registered for both buttons. Having one handler call the other would also remove the repetition, but it would leave a method that only forwards, and its name would still hint at a distinction that does not exist. Neither handler uses its go argument, so the shared one has no need to know which button was pressed. I keep the two registrations as separate lines, because the nodes are different and two plain calls read more easily than a loop over names. The empty if goes too; filling it in, for example to keep the popup open on failure, would be a behaviour change that nobody is asking for.

Take a press on m_btnHelpOK when ReliveReq returns false. At present the condition fails, the empty body is skipped and CloseSelf runs; with the shared handler the result is ignored and CloseSelf runs. When it returns true, the present code enters the empty body and then closes, and the new code sends and closes just the same. A press on m_btnFree already ignores the result. If ReliveReq throws, CloseSelf is not reached in either version.

Both old handlers are private, so no other class can call them directly. GameEndUIController only shows the popup and calls SetParas(null), which this leaves alone. The summary comment about closing on either result stays true, and should now say that it covers both buttons. A test should pin down that each button sends exactly one ReliveReq and closes the popup, for a true and a false return alike.

@@ -29,8 +29,8 @@
         protected override void RegisterDelegates()
         {
             base.RegisterDelegates();
-            UIUtil.RegisterButtonClick(m_View.GetUINode("m_btnHelpOK"), OnHelpOKClick, SoundTags.PaymentButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode("m_btnFree"), OnBtnFreeClick, SoundTags.PaymentButton_Press);
+            UIUtil.RegisterButtonClick(m_View.GetUINode("m_btnHelpOK"), OnReliveClick, SoundTags.PaymentButton_Press);
+            UIUtil.RegisterButtonClick(m_View.GetUINode("m_btnFree"), OnReliveClick, SoundTags.PaymentButton_Press);
         }
 
         /// <summary>
@@ -67,19 +67,10 @@
         }
 
         /// <summary>
-        /// The popup closes whether ReliveReq returns true or false.
+        /// Shared by the OK and free buttons. The popup closes whether ReliveReq returns true or
+        /// false.
         /// </summary>
-        private void OnHelpOKClick(GameObject go)
-        {
-            if (GameNetHandler.Instance.NetWorkChannel.ReliveReq())
-            {
-
-            }
-
-            CloseSelf();
-        }
-
-        private void OnBtnFreeClick(GameObject go)
+        private void OnReliveClick(GameObject go)
         {
             GameNetHandler.Instance.NetWorkChannel.ReliveReq();
             CloseSelf();
